The validator test only checks the case where both rules fail together. It cannot show that each rule reports on its own, or that a single broken rule yields exactly one line. The sample helper can only change the state code, not drop a city. Cover each rule failing alone.

The `Facilities` helper reads the facilities sample and replaces every quoted "NY" with the given state, then returns the bytes. That is enough for the populator and for good validator input. But `ValidatorGivesEachFailedRuleALine` builds its bad input by hand. It drops Albany's City and swaps NY for "XX" in one go, then asserts the two-line message. Because both faults are always present together, the test cannot tell whether each rule fires on its own fault. A rule could react to the other fault, or one line could always be emitted, and the test would still pass.

I want the helper to take an optional city to drop, defaulting to null. Existing calls like `Facilities("NY")` and `Facilities("")` then behave exactly as now. When a city is given, its `<City>…</City>` element is removed after the state substitution. The two replacements touch disjoint text, so their order does not matter.

I keep the existing two-fault case as it is, with its string source. I add two single-fault runs that pass bytes through `Previous`, the same way the good-input validator test does.

- `Facilities("NY", "Albany")` keeps valid states and loses one city. It should give exactly "A facility has no city.".
- `Facilities("XX")` keeps every city but uses the unknown code. It should give exactly "A facility has an unknown state code.".

Today only the second input can be built by the helper, and neither case is checked. With the change, each asserts a single line, normalising "\r" as the existing assertion does.

The edge case to watch is a trailing newline after a lone message. The current two-line expectation has none after the last line, so I expect none here either. The existing assertions on the combined failure are untouched, so nothing is loosened.

@@ -19,11 +19,14 @@
     /// </summary>
     public class XmlDataTests
     {
-        private static byte[] Facilities(string state)
+        private static byte[] Facilities(string state, string dropCity = null)
         {
             // Replaces each quoted "NY" value: Facilities("NY") leaves the sample unchanged and
-            // Facilities("") empties the state.
-            return Encoding.UTF8.GetBytes(File.ReadAllText(TestFile("facilities.xml")).Replace("\"NY\"", "\"" + state + "\""));
+            // Facilities("") empties the state. A given dropCity removes that City element.
+            string xml = File.ReadAllText(TestFile("facilities.xml")).Replace("\"NY\"", "\"" + state + "\"");
+            if (dropCity != null)
+                xml = xml.Replace("<City>" + dropCity + "</City>", "");
+            return Encoding.UTF8.GetBytes(xml);
         }
 
         [Fact]
@@ -75,6 +78,11 @@
             var output = Run(new XmlValidator(), NewLog(), Par("source", bad), Par("dataSource", Database.Source), Par("ruleFullName", "Data/facility-rules.xml"));
             // Each failed rule contributes one line of its message.
             Assert.Equal("A facility has no city.\nA facility has an unknown state code.", ((string)output.ParameterValue).Replace("\r", ""));
+            // With only one rule broken, the output is that rule's single line.
+            output = Run(new XmlValidator(), NewLog(), Previous("source", "nocity.xml", Facilities("NY", "Albany")), Par("dataSource", Database.Source), Par("ruleFullName", "Data/facility-rules.xml"));
+            Assert.Equal("A facility has no city.", ((string)output.ParameterValue).Replace("\r", ""));
+            output = Run(new XmlValidator(), NewLog(), Previous("source", "xx.xml", Facilities("XX")), Par("dataSource", Database.Source), Par("ruleFullName", "Data/facility-rules.xml"));
+            Assert.Equal("A facility has an unknown state code.", ((string)output.ParameterValue).Replace("\r", ""));
         }
 
         [Fact]
